The pause menu has one item, "quit to title", and the accept buttons always run it. Nothing in the menu lets the player resume, so one stray press of the attack button quits the match. The menu also draws nothing. Its background texture, colour and skin are exposed for setup but never used, so the player cannot see what pressing accept will do.

The pause menu should offer "resume" above "quit to title", with resume selected each time the menu opens. The arrow keys should move the selection. The menu should draw its background and list the items with the selected one marked.

Today the items array holds one Menu.Item, "quit to title". Its delegate calls the static returnMenu, which only sets the static dones flag. On the next Update, dones makes the component send "Unpause" and "BackToSplash" to the GameManager. The accept inputs in both port branches run items[idx].command(), and the comment there admits that idx never changes. So any accept press goes straight back to the title. Backing out is only possible through the cancel buttons or Backspace, which call GameManager.ins.Unpause(). Pressing A on a pause screen most often means "continue", so the current behaviour is a trap.

The second gap is that nothing draws. The file says it is driven by Unity GUI and has public backgroundTexture, backgroundColor and skin fields, but it defines no OnGUI. The items array is private to this class, so a base class probably cannot draw it either. The player gets an invisible menu.

I will add a "resume" item first in the array so that the default idx of 0 is the harmless choice. Its delegate has the same problem the existing summary comment describes: field initializers cannot touch instance members, so it needs a static method. I could copy the dones pattern with a second static flag polled in Update. But GameManager.ins is already a static reference, and the back button calls GameManager.ins.Unpause() directly from inside Update. Resume should do exactly what back does, so the static resumeGame method will make that same call. The quit path keeps its deferred flag, because it sends two messages in a row and already works. I will extend the summary comment to cover both commands.

Drawing needs the item texts. I cannot read a label back out of Menu.Item, because I only know its constructor and its command member. So I will keep the texts in a static readonly string array and build the items from it. Static fields are legal in an instance field initializer, which means both the items and OnGUI read one source and cannot drift apart. OnGUI sets GUI.skin from the skin field. It tints with backgroundColor and draws backgroundTexture as a 300-pixel column the full height of the screen, matching the "make it long vertically" note on the field, and then restores GUI.color. The labels are stacked 40 pixels apart around the vertical middle, with "> " and " <" around the selected one. The background gets a null check so that a missing texture in the inspector does not stop the labels from drawing. If backgroundColor is left at its default of all zeros, the column is drawn fully transparent. That is a setup concern, not a code one.

For navigation I considered reusing timer, which says it is "for delays", to auto-repeat a held arrow. A pause screen very likely runs with time scale at zero, though, so a Time.deltaTime timer would probably stall there. With two items, one move per key press is plenty, so Input.GetKeyDown on UpArrow and DownArrow is enough. Both keys wrap with modulo over items.Length. This runs before the port branches, so it works for every port, and the accept press in the same frame then runs the newly highlighted item. Controller stick navigation is left out because I do not know which axis names the input setup defines. Reading an undefined axis would throw.

The menu should open on resume every time, not wherever it was last left. The scene adds the component disabled and presumably enables it on pause. So an OnEnable that resets idx to 0 covers every opening, including the first, since OnEnable runs before Start.

Take an example: the menu opens and the player presses attack. Today items[0] is quit, so dones is set and the next frame sends Unpause and BackToSplash. With the new code, idx is 0, items[0] is resume, and GameManager.ins.Unpause() runs at once, as Backspace would. Now take DownArrow then attack. idx goes (0+1)%2 = 1 and quit runs through the same dones path as before. UpArrow from 0 gives (0+2-1)%2 = 1, so the selection wraps to quit.

Callers only add the component and toggle enabled, so nothing outside changes. returnMenu and dones keep their names and meaning. A test should pin down that idx is 0 after enabling, that accept at 0 unpauses without BackToSplash, and that DownArrow then accept still reaches the title.

@@ -17,17 +17,26 @@
 	public bool pressed;
 
 	/// <summary>
-	/// Field initializers cannot reach instance members, so the command calls a static method that
-	/// only sets a static flag.
+	/// Field initializers cannot reach instance members, so each command calls a static method.
+	/// Quit only sets a static flag; resume unpauses through the static GameManager, as back does.
+	/// The texts live in labels so the items and OnGUI share them.
 	/// </summary>
+	static readonly string[] labels = new string[] {"resume", "quit to title"};
 	Menu.Item[] items = new Menu.Item[] {
-		new Menu.Item("quit to title",  delegate() {returnMenu();})
+		new Menu.Item(labels[0],  delegate() {resumeGame();}),
+		new Menu.Item(labels[1],  delegate() {returnMenu();})
 	};
 	public static void returnMenu(){
 		dones = true;
 	}
+	public static void resumeGame(){
+		GameManager.ins.Unpause ();
+	}
 	public static bool dones = false; //this needs to be static, gets set in command fro pause command above
-	int idx; //which menu term is visible? Initial is 0
+	int idx; //which menu item is highlighted? Reset to 0 (resume) whenever the menu opens
+	void OnEnable () {
+		idx = 0;
+	}
 	// Use this for initialization
 	void Start () {
 		GM = GameObject.Find ("GameManager").GetComponent<GameManager> ();
@@ -45,11 +54,18 @@
 		}
 		timer += Time.deltaTime; //for delays
 		
+		// Arrow keys move the highlight one item per press and wrap at either end.
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			idx = (idx + items.Length - 1) % items.Length;
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			idx = (idx + 1) % items.Length;
+		}
+		
 		if (GM.ctrls == GameManager.Port.Mac || GM.ctrls == GameManager.Port.Keyboard) {
-			// The quit keys, like the controller buttons, count on the first frame of a press
-			// only, so a held key quits once. Back uses GetKey, true every frame it is held.
+			// The accept keys, like the controller buttons, count on the first frame of a press
+			// only, so a held key fires once. Back uses GetKey, true every frame it is held.
 			if (Input.GetButtonDown ("Attack1_Mac_Controller") || Input.GetButtonDown ("Attack2_Mac_Controller") || Input.GetKeyDown (KeyCode.RightShift) || Input.GetKeyDown (KeyCode.LeftShift) || Input.GetKeyDown (MenuManager.mins.p1ctrl.Attk) || Input.GetKeyDown (MenuManager.mins.p2ctrl.Attk)) {
-				// idx is never changed here, so this always runs the single item.
+				// Runs whichever item is highlighted.
 				items [idx].command (); //if we press A, execute the command
 			}
 			if (Input.GetButtonDown ("Cancel1_Mac_Controller") || Input.GetButtonDown ("Cancel2_Mac_Controller") || Input.GetKey (KeyCode.Backspace)) { //if we press back, unpause
@@ -69,5 +85,21 @@
 		yield return 0;
 	}
 
+	// Draws the background column and the item list, marking the highlighted item.
+	void OnGUI () {
+		GUI.skin = skin;
+		float left = Screen.width / 2f - 150f;
+		if (backgroundTexture != null) {
+			Color old = GUI.color;
+			GUI.color = backgroundColor;
+			GUI.DrawTexture (new Rect (left, 0f, 300f, Screen.height), backgroundTexture);
+			GUI.color = old;
+		}
+		for (int i = 0; i < labels.Length; i++) {
+			string text = (i == idx) ? "> " + labels [i] + " <" : labels [i];
+			GUI.Label (new Rect (left, Screen.height / 2f - 30f + i * 40f, 300f, 30f), text);
+		}
+	}
+
 
 }
